The electrical test scenery can only build a lamp whose sockets all have a bulb or are all empty. Tests need lamps with some sockets filled and others empty, chosen per socket, so half-fitted lamps can be covered. Existing lamp setups must keep working.

Lamp takes a socket count and one bool called bulbs, and that single value goes to every socket. It is handed to each BulbSingleSpot as BulbInserted and decides whether that socket's bulb object is active. A lamp with three sockets is therefore either complete or bare. The state a player passes through while fitting bulbs one at a time cannot be asked for. A test that wants it has to build the lamp and then correct a socket by hand, keeping the flag and the bulb's active state in agreement itself.

I want the caller to give one bool per socket. An array says both how many sockets there are and which are filled, so the two cannot contradict each other. A count of filled sockets would be shorter to write, but it could only fill them from one end, and a gap in the middle is the case most likely to expose code that stops at the first empty socket. The existing signature stays and repeats its one value for every socket before handing over to the array form, so there is still only one place that builds bulbs. The second argument is an int in one form and a bool array in the other, so present calls still bind as they do today, including those that pass a bulb item or extra fields.

Take three sockets. Today the arguments 3 and true give spots at local x 0, 0.2 and 0.4, all with BulbInserted true and an active bulb, and false empties all three. The new form with true, false, true gives the same three positions, but the middle spot has BulbInserted false and an inactive bulb while its neighbours are filled. The old call with 3 and true becomes an array of three trues and yields the same lamp as before.

An empty socket still gets its bulb object, light and shade material, just inactive, because that is how the bare lamp is already built and the fitting code probably expects a bulb to switch on. An empty array gives a lamp without sockets, as a count of 0 does now. A test should pin down that, with power on, only the filled sockets of a mixed lamp light up, and that screwing a bulb into the gap completes it; how the lamp itself treats a gap still has to be checked there.

@@ -83,20 +83,25 @@
 
     public static bool Lit(Diode diode) => diode.GetComponent<MeshRenderer>().sharedMaterial?.name == "On";
 
-    // A Lamp or StaticLamp with its sockets, each with a bulb (its light off) screwed in or not.
-    public static T Lamp<T>(Vector3 position, int sockets, bool bulbs, Item bulb = null, params (string, object)[] fields) where T : Component
+    // A Lamp or StaticLamp with its sockets, a bulb (its light off) screwed into all of them or into none.
+    public static T Lamp<T>(Vector3 position, int sockets, bool bulbs, Item bulb = null, params (string, object)[] fields) where T : Component =>
+        Lamp<T>(position, Enumerable.Repeat(bulbs, sockets).ToArray(), bulb, fields);
+
+    // The same lamp with a socket for each entry, from the lamp's position to its right,
+    // the bulb screwed in where the entry is true.
+    public static T Lamp<T>(Vector3 position, bool[] bulbs, Item bulb = null, params (string, object)[] fields) where T : Component
     {
         var lamp = Scenery.Make<T>(typeof(T).Name, null, fields);
         lamp.transform.position = position;
-        EngineHost.Set(lamp, "bulbSlots", Enumerable.Range(0, sockets).Select(i =>
+        EngineHost.Set(lamp, "bulbSlots", bulbs.Select((inserted, i) =>
         {
-            var spot = At<BulbSingleSpot>(lamp, Vector3.right * 0.2f * i, ToolTarget, ("BulbInserted", bulbs));
+            var spot = At<BulbSingleSpot>(lamp, Vector3.right * 0.2f * i, ToolTarget, ("BulbInserted", inserted));
             spot.bulb = Part<Bulb>(spot, "Bulb", ("bulbItem", bulb), ("unscrewedPosition", Vector3.down * 0.05f));
             var light = Part<Light>(spot.bulb);
             EngineHost.Set(spot.bulb, "light", light);
             EngineHost.Get<MeshRenderer>(spot.bulb, "bulbShade").sharedMaterial = EngineHost.CreateMaterial("Glass");
             light.gameObject.SetActive(false);
-            spot.bulb.gameObject.SetActive(bulbs);
+            spot.bulb.gameObject.SetActive(inserted);
             return spot;
         }).ToList());
         return lamp;
